Composing the same crest a second time leaves two composers registered for it. Both are initialised on hero awake and both get attack timing applied. The old composer's bind outcome still counts for Wanderer luck and void binding, even after the crest is recomposed with a different outcome. Recomposing a crest should replace its earlier registration, so only the latest composer speaks for that crest.

The constructor ends by unconditionally appending `this` to `_composers`, and its own comment says nothing ever removes an entry. Every static entry point walks that list. For a given CrestData object, each composer that was ever built for it is therefore still live. `InitializeAllOnHeroAwake` initialises each of them, and each fires its own `OnMovesetInitialized` and calls `Setup()` on the same config group. `ApplyAttackTiming` matches both against the same HeroConfig and copies timing twice. The later copy wins, but only because of list order.

The predicates are worse. `HasWandererLuck` and `IsVoidBinding` use `Exists` over the whole list, so any stale composer can make them true. Take a crest first composed with its bind outcome set to Wanderer, then composed again with a new composer set to Warrior. With 9 silk, not maggoted and the crest equipped, `HasWandererLuck` returns true today, because the first composer still matches. After the fix the list holds only the second composer, and the answer is false.

I want at most one registered composer per CrestData object, matched by reference just as `IsComposed` already matches. A distinct CrestData that happens to share a name stays a separate crest. When a new composer is built for a crest that is already registered, I overwrite the old entry at its index instead of appending. I could instead remove the old entry and append the new one, but that moves the crest to the end of the list. That would change the order in which crests are initialised on hero awake and the order `TryStartWandererCombo` tries them, and nothing asks for that. Replacing in place keeps every other crest's position. Throwing on a duplicate would break callers that legitimately rebuild a crest's moveset.

When the crest is new, the constructor still appends it and calls `CrestCompositionPatches.EnsureApplied(logger)` as today. So the single-composer case, like the example program or a test composing one fresh crest, behaves exactly as before. `IsComposed` still returns true after a replacement, since the crest is still registered. The old composer object stays usable by whoever holds it. It simply no longer takes part in the static entry points, and its `OnMovesetInitialized` subscribers no longer fire on hero awake. That is the point: they belong to a moveset that has been superseded.

The comment claiming nothing removes a composer becomes false and has to go. I also document the one-per-crest invariant on the list itself, because every static method relies on it. A test should build two composers for the same CrestData, give them different bind outcomes, and check that only the second one's outcome is seen by `HasWandererLuck`. It should also check that a second, unrelated crest keeps its place and is still initialised.

@@ -46,8 +46,19 @@
             DashAttacks = new DashAttackComposer(_context, VanillaCrestType.Hunter.ToString());
             BindOutcome = new BindOutcomeComposer(_context, VanillaCrestType.Hunter);
 
-            // Nothing in this class removes a composer from the static list once it is added.
-            _composers.Add(this);
+            // A crest has at most one registered composer. Composing the same CrestData object
+            // again replaces the earlier composer in its place, so the old composer's slots, bind
+            // outcome and subscribers no longer take part in the static entry points.
+            int existing = _composers.FindIndex(composer => ReferenceEquals(composer.CrestData, crestData));
+            if (existing >= 0)
+            {
+                _composers[existing] = this;
+            }
+            else
+            {
+                _composers.Add(this);
+            }
+
             CrestCompositionPatches.EnsureApplied(logger);
         }
 
@@ -297,6 +308,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds at most one composer per CrestData object, matched by reference, in the order the
+        /// crests were first composed.
+        /// </summary>
         private static readonly List<CrestMovesetComposer> _composers = new List<CrestMovesetComposer>();
     }
 }
